Make mystery box draws always end in a prize the player can receive, or in a clean "nothing to award". Today a box whose only prizes are tokens redraws forever once the character's tokens are full, a table with every rarity ignored throws, and weights that do not sum to one skew the draw or lose it. This matters most for the Mini table, whose weights come from config. Odds should follow relative weights, properly scaled tables should keep their present odds, and an empty result should be null. The reward box should not be offered when it has nothing to give.

GenerateRandomPrize makes two picks. SelectCategory chooses a rarity index, and then a loop walks that rarity's prizes with a running sum until a uniform value between 0 and 1 falls inside one. The two picks do not treat weights alike. SelectCategory totals the weights it finds and rolls inside that total, so it copes with any scale. The prize loop assumes the weights add up to one.

That assumption is the first cause of trouble. Start rescales the tables once, but the Mini table is rebuilt in UpdateRewardBox with prize weights taken straight from JSON. If that happens after Start, nothing on the draw's path puts those weights on a scale of one. A config written in percentages is perfectly reasonable to a person and quite wrong for the loop.

Take three prizes weighted 50, 30 and 20. Random.value never exceeds 1, so the first comparison, draw <= 50, always holds and the first prize wins every time. With weights 0.3, 0.3 and 0.2 the error goes the other way: a draw of 0.9 passes the final running sum of 0.8 and the method returns null. If the prize pick rolls within the actual total, as the rarity pick already does, a roll of 65 against 50, 30, 20 passes 50 and lands on the second prize at 80, and the short table always yields something.

The second cause is how tokens are refused. When the chosen prize is MysteryBox_Token and the character is already at MaxTokens, the method calls itself and hopes for something else. If tokens are the only prizes that can be reached, nothing else ever comes, and the recursion ends in a stack overflow. Even when an alternative exists but is rare, the depth of the recursion is left to luck.

The third is the empty category pick. SelectCategory returns -1 when every rarity is ignored, and the loop goes on to index m_rarities with it, which throws. A null rarity also throws there at ShouldBeIgnored, although NormaliseProbabilities deliberately skips null entries. The draw already has null as its answer for finding no prize, so I want these cases to reach that answer.

I considered only rescaling the Mini table after it is loaded. That would cure the percentage example, but the endless token redraw and the -1 index would remain, and the draw would still depend on somebody having prepared the table first. A retry limit on the recursion is no better: it turns a crash into an occasional empty box even when a valid prize exists. Deciding what can be awarded before rolling removes the need to retry at all.

The delicate part is the odds. Redrawing from the top is rejection sampling, so when tokens are refused their share is spread over every other prize in the whole table and not just within the token's own rarity. If I simply zero the token weight inside its rarity and leave the rarity weight alone, the remaining prizes in that rarity inherit all of the token's share, which quietly changes the economy.

Suppose one rarity weighs 0.25 and holds a token at 0.8 and coins at 0.2, while another weighs 0.75 and holds only coins. With tokens full, the present code accepts the first rarity's coins in 0.05 of attempts and the second's in 0.75, so the first ends up with 0.05 / 0.8, or one in sixteen. Zeroing the token alone would give it one in four. So I scale each rarity's weight by the fraction of its prize weight that is still open: 0.25 × 0.2 gives 0.05 against 0.75, the same one in sixteen, without a loop. When tokens are not full that fraction is exactly one and the rarity weight stands as it is.

Both picks can then share one weighted selection over an array of weights. The rolling half of SelectCategory already does this: it skips zero slots and uses <= so that a roll equal to the total still matches. Its running total repeats the same additions that produced the upper bound, so a positive total always finds a slot and -1 means there was nothing to choose. A rarity only gets a positive weight if at least one of its prizes has one, so the second pick cannot come back empty once the first succeeds.

Weights that are zero, negative or NaN should never be chosen. Testing for greater than zero covers all three. It also closes a small hole in the present loop, where a draw of exactly 0 can land on a leading prize of zero weight. NormaliseProbabilities creates NaN itself when a rarity's prizes sum to zero, and it does the same to the rarity weights when their total is zero. I leave such sums undivided, so the stored weights stay at zero, and every other sum is rescaled as it is now.

The quantity roll, the metrics event and its three fields stay as they are, and the returned object is still the table's own entry with quantityAwarded written onto it. The number of random values consumed does change wherever a refused token is redrawn at present, so anything relying on a fixed seed would see a different sequence after that point. The shootout page draws from the Super or Standard table with the same signature, and the store tests draw with no argument after calling Start; both still work unchanged.

The token room is worked out in two places, once as a comparison in the draw and once as a subtraction in RewardPlayerForPrize. They have to agree, since one decides whether a token may be won and the other how many are added, so I read both from a single calculation. Eight held of a maximum of ten gives room for 2, and an award of 3 still adds 2. MaxTokens is now consulted on every draw and not only when a token comes up; that is probably a cheap property, but it should be checked.

CanDisplayMysteryBoxReward needs to follow. At present it looks only at the enabled flag and the view count, so it can offer a reward box whose Mini table has nothing to give, for instance an enabled config with only tokens while the character is full. Once such a draw returns null, offering it would send the player to an empty box. The extra question comes last in the condition and only sums weights, so it rolls nothing and does not disturb later draws.

Tests should pin down the edges first: a token-only table with full tokens returns null, as does one with every rarity ignored or no prizes, and a null rarity beside a valid one is passed over. Unscaled weights such as 50, 30 and 20 should be seen to yield every prize over many draws. The one-in-sixteen example deserves a statistical check with a generous margin, because it is the case where a plausible shortcut gives the wrong odds. Finally, an enabled reward box under its view cap should be refused while only tokens are on offer and the character is full, and allowed again once there is room.

@@ -2,7 +2,8 @@
  * Holds four weighted prize tables, draws a random prize from one, credits the player for it, and
  * also handles the daily gem video reward and the reward box config. Start rescales each table so
  * rarity weights, and the prize weights inside each rarity, sum to one. GenerateRandomPrize then
- * picks a rarity with SelectCategory and a prize inside it by a running sum, and
+ * picks a rarity, and then a prize inside it, by relative weight with PickWeightedIndex, leaving
+ * out token prizes the current character has no room for, and
  * RewardPlayerForPrize turns that prize into coins, gems, boosts or tokens. UpdateRewardBox
  * rebuilds the Mini table from JSON held in user settings or a bundled resource. It also sets the
  * enabled flag and view cap that CanDisplayMysteryBoxReward checks against the stored view count.
@@ -58,8 +59,8 @@
 
 
 	/// <summary>
-	/// Rescales every table once, because the prize draw compares a uniform value in [0,1] against
-	/// weights that must add up to one.
+	/// Rescales every table once, so that its weights read as shares of one. The draw itself only
+	/// compares weights with each other, so a table that is filled later works without this.
 	/// </summary>
 	public void Start()
 	{
@@ -89,7 +90,7 @@
 	/// Rescales in place. Each non-null rarity's prizes are divided by their own sum, then the
 	/// rarity weights are divided by their total; null rarities are skipped in both passes.
 	/// Example: rarity weights 2 and 6 become 0.25 and 0.75, and prizes 1, 1, 2 become 0.25, 0.25,
-	/// 0.5. A rarity whose prizes sum to zero is divided by zero, which gives NaN or infinity.
+	/// 0.5. Weights that sum to zero are left as they are, since there is nothing to share out.
 	/// </summary>
 	public void NormaliseProbabilities(MysteryBoxPrizeDistribution prizes)
 	{
@@ -105,9 +106,10 @@
 					rarityProbabilitySum += prizes.m_rarities[i].prizes[j].probability;
 				}
 					
-				// Exact float comparison, so the rescale is skipped only when the sum is exactly
-				// one; rescaling an already-normalised list changes nothing that matters.
-				if(rarityProbabilitySum != 1)
+				// Exact float comparisons: a sum of zero cannot be divided by, and a sum of exactly
+				// one needs no work. Rescaling an already-normalised list changes nothing that
+				// matters.
+				if(rarityProbabilitySum != 0 && rarityProbabilitySum != 1)
 				{
 					for(int j = 0; j < prizes.m_rarities[i].prizes.Count; j++)
 					{
@@ -117,7 +119,7 @@
 			}
 		}
 
-		if(probabilitySum != 1) 
+		if(probabilitySum != 0 && probabilitySum != 1)
 		{			
 			for(int i = 0; i < prizes.m_rarities.Count; i++)
 			{
@@ -128,76 +130,132 @@
 	}
 	
 	/// <summary>
-	/// Picks a rarity, then walks its prizes adding up weights until the uniform draw falls inside
-	/// one. Example: weights 0.2, 0.5, 0.3 and a draw of 0.6 skip the first (0.6 &gt; 0.2) and land
-	/// on the second (0.6 &lt;= 0.7). The returned object is the table's own prize entry with
-	/// quantityAwarded written onto it, so the next draw of the same prize overwrites that value.
-	/// Returns null if the running sum never reaches the draw.
+	/// Picks a rarity, then a prize inside it, each with a chance proportional to its weight.
+	/// Example: prize weights 50, 30, 20 give the same odds as 0.5, 0.3, 0.2. Token prizes are left
+	/// out while the current character has no room for more. The returned object is the table's own
+	/// prize entry with quantityAwarded written onto it, so the next draw of the same prize
+	/// overwrites that value. Returns null if the table holds nothing that can be awarded now.
 	/// </summary>
 	public MysteryBoxPrizeDistribution.MysteryBoxPrize GenerateRandomPrize(EMysteryBoxType type = EMysteryBoxType.Standard)
 	{
 		MysteryBoxPrizeDistribution prizes = GetPrizesFromEnum(type);
 
 
-		int indexCat = SelectCategory(prizes);
-		// The current character's token count is read once per call and is used to refuse token
-		// prizes when it is already at MaxTokens.
+		// The token room is read once per draw, so both picks below work from the same answer.
+		bool tokensFull = GetTokenRoom() <= 0;
+
+		int indexCat = PickWeightedIndex(GetCategoryWeights(prizes, tokensFull));
+		if (indexCat < 0)
+		{
+			return null;
+		}
+
+		// A rarity is only picked when at least one of its prizes can be awarded, so this second
+		// pick always finds one.
+		MysteryBoxPrizeDistribution.Rarities rarity = prizes.m_rarities[indexCat];
+		int indexPrize = PickWeightedIndex(GetPrizeWeights(rarity, tokensFull));
+		MysteryBoxPrizeDistribution.MysteryBoxPrize prize = rarity.prizes[indexPrize];
+
+		// The quantity is rolled again on every draw and stored on the shared prize entry, where
+		// RewardPlayerForPrize later reads it.
+		prize.quantityAwarded = UnityEngine.Random.Range(prize.quantityMin, prize.quantityMax);
+
+		// Each prize logs a MysteryBoxPrize metrics event with its category id, prize id and rolled
+		// quantity.
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data.Add("Category", rarity.m_Id);
+		data.Add("Prize", prize.m_Id);
+		data.Add("Quantity", prize.quantityAwarded.ToString());
+		MetricsManager.LogEventWithParameters("MysteryBoxPrize", data, false);
+		return prize;
+	}
+
+	/// <summary>
+	/// How many more tokens the current character can take before reaching MaxTokens.
+	/// </summary>
+	int GetTokenRoom()
+	{
 		int currentCharacterTokens = 0;
 		SingletonMonoBehaviour<User>.Instance.GetSetting(string.Format("Tokens_{0}", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName), out currentCharacterTokens);
-
-		float probability = UnityEngine.Random.value;
-		float checkSum = 0;
-		for(int i = 0; i < prizes.m_rarities[indexCat].prizes.Count; i++)
-		{
-			if(probability <= checkSum + prizes.m_rarities[indexCat].prizes[i].probability)
-			{
-				// The quantity is rolled again on every draw and stored on the shared prize entry,
-				// where RewardPlayerForPrize later reads it.
-				prizes.m_rarities[indexCat].prizes[i].quantityAwarded = UnityEngine.Random.Range(prizes.m_rarities[indexCat].prizes[i].quantityMin, prizes.m_rarities[indexCat].prizes[i].quantityMax);
-				if(prizes.m_rarities[indexCat].prizes[i].m_Id == "MysteryBox_Token" && currentCharacterTokens >= SingletonMonoBehaviour<CharacterManager>.Instance.MaxTokens)
-				{
-					// A refused token draw retries on the same table that was asked for; the retry
-					// recurses until some other prize comes up.
-					return GenerateRandomPrize(type);
-				}
-				else
-				{
-					// Each accepted prize logs a MysteryBoxPrize metrics event with its category
-					// id, prize id and rolled quantity.
-					Dictionary<string, string> data = new Dictionary<string, string>();
-					data.Add("Category", prizes.m_rarities[indexCat].m_Id);
-					data.Add("Prize", prizes.m_rarities[indexCat].prizes[i].m_Id);
-					data.Add("Quantity", prizes.m_rarities[indexCat].prizes[i].quantityAwarded.ToString());
-					MetricsManager.LogEventWithParameters("MysteryBoxPrize", data, false);
-					return prizes.m_rarities[indexCat].prizes[i]; 				
-				}
-			}
-			checkSum += prizes.m_rarities[indexCat].prizes[i].probability;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns a rarity index with a chance proportional to its weight. Rarities where
-	/// ShouldBeIgnored is true keep a zero slot and are skipped, like zero-weight ones. Example:
-	/// weights 0.25 and 0.75 with a roll of 0.5 pass the running total 0.25 and return index 1 at
-	/// 1.0. Returns -1 if no slot reaches the roll, as when every rarity is ignored.
-	/// </summary>
-	int SelectCategory(MysteryBoxPrizeDistribution prizes)
-	{
-		float[] chances = new float[prizes.m_rarities.Count];
-		float totalChance = 0;
+		return SingletonMonoBehaviour<CharacterManager>.Instance.MaxTokens - currentCharacterTokens;
+	}
+
+	/// <summary>
+	/// True when a draw from this table would return a prize right now. Rolls nothing.
+	/// </summary>
+	bool HasDrawablePrize(MysteryBoxPrizeDistribution prizes)
+	{
+		return SumWeights(GetCategoryWeights(prizes, GetTokenRoom() <= 0)) > 0;
+	}
+
+	/// <summary>
+	/// One weight per prize of the rarity, in list order. Prizes that cannot be drawn keep a zero
+	/// slot: those without a positive weight and, when tokensFull is set, token prizes.
+	/// </summary>
+	float[] GetPrizeWeights(MysteryBoxPrizeDistribution.Rarities rarity, bool tokensFull)
+	{
+		float[] weights = new float[rarity.prizes.Count];
+		for (int i = 0; i < rarity.prizes.Count; i++)
+		{
+			MysteryBoxPrizeDistribution.MysteryBoxPrize prize = rarity.prizes[i];
+			bool refused = tokensFull && prize.m_Id == "MysteryBox_Token";
+
+			// A NaN weight fails this comparison too, so it also keeps its zero slot.
+			if (!refused && prize.probability > 0)
+			{
+				weights[i] = prize.probability;
+			}
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// One weight per rarity, in list order. Rarities that are null, ignored or without a drawable
+	/// prize keep a zero slot. The others are scaled by the part of their prize weight that can be
+	/// drawn, so the share of a refused token is spread over the whole table and not only over its
+	/// own rarity. Example: a rarity of weight 0.25 holding a token at 0.8 and coins at 0.2 counts
+	/// as 0.05 while tokens are full.
+	/// </summary>
+	float[] GetCategoryWeights(MysteryBoxPrizeDistribution prizes, bool tokensFull)
+	{
+		float[] weights = new float[prizes.m_rarities.Count];
 		for (int i = 0; i < prizes.m_rarities.Count; i++)
 		{
-			if ( prizes.m_rarities[i].ShouldBeIgnored() == true )
+			MysteryBoxPrizeDistribution.Rarities rarity = prizes.m_rarities[i];
+			if (rarity == null || rarity.ShouldBeIgnored() == true)
 			{
 				continue;
 			}
 
-			float categoryProb = prizes.m_rarities[i].probability;
-			chances[i] = categoryProb;
-			totalChance += chances[i];
-		}
+			float fullWeight = SumWeights(GetPrizeWeights(rarity, false));
+			float openWeight = SumWeights(GetPrizeWeights(rarity, tokensFull));
+			if (rarity.probability > 0 && openWeight > 0)
+			{
+				// With nothing refused the two sums are equal and the factor is exactly one.
+				weights[i] = rarity.probability * (openWeight / fullWeight);
+			}
+		}
+		return weights;
+	}
+
+	float SumWeights(float[] weights)
+	{
+		float sum = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			sum += weights[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Returns an index with a chance proportional to its weight; zero slots are never returned.
+	/// Example: weights 0.25 and 0.75 with a roll of 0.5 pass the running total 0.25 and return
+	/// index 1 at 1.0. Returns -1 if every slot is zero or there are none.
+	/// </summary>
+	int PickWeightedIndex(float[] chances)
+	{
+		float totalChance = SumWeights(chances);
 		// The float overload of Random.Range can return totalChance itself, and such a roll still
 		// matches the last nonzero slot because the check uses <=.
 		float randomChance = UnityEngine.Random.Range(0, totalChance);
@@ -234,11 +292,9 @@
 			case "MysteryBox_ScoreBoost":SingletonMonoBehaviour<User>.Instance.IncrementSetting("Boost_ScoreBoost", prize.quantityAwarded); break;
 			case "MysteryBox_StartBoost":SingletonMonoBehaviour<User>.Instance.IncrementSetting("Boost_BoostStart", prize.quantityAwarded); break;
 			case "MysteryBox_Token":
-				int currentCharacterTokens = 0;
-				SingletonMonoBehaviour<User>.Instance.GetSetting(string.Format("Tokens_{0}", SingletonMonoBehaviour<CharacterManager>.Instance.CharacterName), out currentCharacterTokens);
 				// Tokens are capped to the room left under MaxTokens. Example: 3 awarded while
 				// holding 8 of a 10 maximum adds 2.
-				int quantity = Mathf.Min(prize.quantityAwarded, SingletonMonoBehaviour<CharacterManager>.Instance.MaxTokens - currentCharacterTokens);
+				int quantity = Mathf.Min(prize.quantityAwarded, GetTokenRoom());
 				SingletonMonoBehaviour<PlayerController>.Instance.AddTokens(quantity, true); 
 			break;
 			case "MysteryBox_Gem":	SingletonMonoBehaviour<User>.Instance.IncrementSetting("Currency_Gems", prize.quantityAwarded); break;
@@ -332,7 +388,9 @@
 			// Decode
 			mysteryBoxLite.m_rarities.Clear();
 			// The whole Mini table becomes one rarity of weight 1, so every Mini draw lands in it
-			// unless that rarity is ignored. The prize weights come straight from the JSON.
+			// unless that rarity is ignored or has nothing to award. The prize weights come straight
+			// from the JSON and need not sum to one, because the draw only compares them with each
+			// other.
 			MysteryBoxPrizeDistribution.Rarities Rarity = new MysteryBoxPrizeDistribution.Rarities();
 			Rarity.probability = 1;
 			Rarity.prizes = new List<MysteryBoxPrizeDistribution.MysteryBoxPrize>();
@@ -408,15 +466,15 @@
 	}
 
 	/// <summary>
-	/// True only when the config enabled the box and today's RewardBoxViews count is below
-	/// RewardBoxMax.
+	/// True only when the config enabled the box, today's RewardBoxViews count is below
+	/// RewardBoxMax and the Mini table holds a prize that can be awarded right now.
 	/// </summary>
 	internal bool CanDisplayMysteryBoxReward()
 	{
 		int views = 0;
 		SingletonMonoBehaviour<User>.Instance.GetSetting("RewardBoxViews", out views);
 
-		if (RewardBoxEnabled == true && views < RewardBoxMax)
+		if (RewardBoxEnabled == true && views < RewardBoxMax && HasDrawablePrize(mysteryBoxLite))
 		{
 			return true;
 		}
